The save component says almost nothing about what it does with the player's records. One debug line dumps the whole game record JSON on every start, but nothing reports a new player's record being created, a failed run being thrown away, a config flag change wiping the global record, credit being spent, refused or reset, or the periodic LeanCloud upload succeeding or failing. Nothing warns when the upload loop is started more than once. When a player reports lost progress or missing credit, there is no trail to follow. The component should log these events with the values involved, without changing what it does.

This component owns every local save file, and several of its paths change or destroy player data with no trace at all. The one log line it has today is Log.Debug("record:" + recordJson) in ReadRecord. It prints the entire game record JSON on every start for a returning player, so it is noisy when things work. It is also not much help when things go wrong, because it says nothing about which file was read or about what happened to the record afterwards.

Start with ReadRecord. For a returning player it reads the global record with FileHelper.ReadFile and parses it with JsonMapper.ToObject<GlobalLocalRecord>, then does the same for the game record. If either file holds broken JSON, the exception comes out of Awake with no mention of which of the two files caused it. I want to log each path and its length when it is read. I also want to wrap each parse in a try/catch that logs the path and the exception and then rethrows with a bare throw, so the exception callers get stays exactly the same. The full record dump moves into the failure branch of the game record parse. That is the one case where the raw text is worth having, and the normal start path no longer prints the whole save.

The silent branch that matters most there is the isFail check. When GameRecord.MapProgress.isFail is true, InitGameRecord replaces the whole game record in memory, and only the global record is written back. A player who lost a run loses that run's map state without any trace. I log mapId and MapLevel before InitGameRecord runs, so the discarded run can be identified. For normal loads I add one summary line with mapId, MapLevel and isFail. I read only fields of GameRecord.MapProgress and GameRecord, because the existing isFail check dereferences them straight away anyway. I leave GlobalRecord fields out of that line. A global record that parses to null does not throw at that point today, and a log line must not be what makes it throw.

The new-player branch sets CreditLine to common.MaxCreditLine and TodayLeftADCount to maxADCount, then calls InitGameRecord and SaveGameRecord. After SaveGameRecord I log that a new player record was created, with ResRecordPath and the two starting values. Both values are assigned a few lines earlier in that branch, so the log reads state that is already set.

InitRecordDir is where data can vanish. When FlagRecord.flag differs from common.ClearRecordFlag, it calls File.Delete(ResRecordPath) and stores the new flag. Take flag 3 saved and 4 in config. Today the global record file is deleted and 4 is written with no output. With the change, a Log.Warning reads "ClearRecordFlag changed 3 -> 4, deleting global record" followed by the path and whether the file existed at that moment. The existence check matters. A wipe on a device that never had a global record is harmless, and a wipe of an existing file is the one that explains a "my save is gone" report. I use Warning rather than Debug because this is a destructive event that should stand out. Warning and Error belong to the same ET Log class as the Debug call the file already makes.

The same method also creates the Record directory, writes an empty CD key history when none exists, and either creates the flag record on first start or loads it from disk. Each of these gets one debug line. The loaded flag record is logged with its flag and musicSwitch right after JsonHelper.FromJson. If that parse returns null, the existing FlagRecord.flag comparison just below would already throw. My line throws the same kind of exception a few lines earlier, so no new failure appears.

Credit is the other thing players notice. CheckAndCostCredit either subtracts and saves or returns false silently. With credit 5 and count 3, the new line reads "credit spent: 3, CreditLine left: 2" after the save, and the method still returns true. With count 6 it returns false as before and logs "credit refused: need 6, CreditLine: 5". LookADResetCredit logs once when the reward ad is requested, with the current CreditLine. Inside the callback it logs the old value going to common.MaxCreditLine before the assignment, so an ad that was shown but never rewarded is visible as a request with no matching reset. The existing comment that credit is restored only inside the reward callback stays true.

StartSendLoop carries a comment saying that each call starts another DOTween loop. Nothing stops a second call, and nothing would show that one happened, which would double the LeanCloud traffic. Guarding against it would change behaviour, and that belongs in a separate task. Here I only count the calls with a public SendLoopCount field declared next to the method. The first call logs that the loop started with its 180 second interval. Any later call logs a warning with the number of loops now running. The field is new and only this method touches it, so nothing else in the program depends on it. Because this is a partial class deriving from Entity, a plain field is the natural place for the count.

UpdateGameRecord is the most opaque part. It runs every 180 seconds through Coroutine(), so any exception from query.First(), row.Save() or GameNumLC.Save() goes into the ETTask machinery. ETTask probably reports unhandled exceptions in some generic form, but without the TapId or the row involved. I wrap the query and both saves in a try/catch that logs the user's ObjectId and the exception, then rethrows. The currentUser access in the catch uses ?. so that the logging itself cannot throw a different exception. On success I log whether the row was new or reused, plus the Level and LeftCount values written to the row. To keep that distinction I store row == null in a local before the row is created. The comment above the query still describes the flow: the row is reused or created, its fields are overwritten, and then the row and GameNumLC are saved in that order.

I considered catching and swallowing exceptions in the upload and in ReadRecord so that a bad file or a network failure would not propagate. That would change results, though. ReadRecord would continue with null records, and the coroutine's failure handling would be hidden. Every catch therefore rethrows, and the only observable difference is extra log output. I also keep each save method free of logging. SaveGameRecord is called from other systems, for example after a sign-in prize, and a line on every write would bury the events that matter.

All new messages except the moved record dump share a "[GameRecord]" prefix and use string concatenation as the file already does, so they can be filtered together. None of them prints secrets. The TapId is already used as a query key in this class, and it is the natural key for matching an upload failure to a player.

Callers see nothing different. The existing tests check isNewPlayer, TodayLeftADCount, SignInPrizeId, the game record file existing, FirstSignInDay carried over, hero level 3 round-tripping, and the flag being reset after a mismatch. All of those values come from unchanged assignments. A useful extra test would set the saved flag one above ClearRecordFlag and confirm the wipe still happens and the flag is restored, with the warning emitted. Another would write malformed JSON into GameRecordFile and assert that ReadRecord still throws rather than continuing with a null record.

One edge case is the game record file missing while the global record exists. FileHelper.ReadFile probably throws or returns empty in that case. My logging handles a null result through recordJson?.Length ?? 0, and whatever the parse does next is unchanged apart from the added error line. The same null-safe length applies to the global record text.

@@ -69,15 +69,36 @@
                 isNewPlayer = false;
                 
                 var json = FileHelper.ReadFile(ResRecordPath);
-                GlobalRecord = JsonMapper.ToObject<GlobalLocalRecord>(json);
+                Log.Debug("[GameRecord] load global record: " + ResRecordPath + ", " + (json?.Length ?? 0) + " chars");
+                try
+                {
+                    GlobalRecord = JsonMapper.ToObject<GlobalLocalRecord>(json);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("[GameRecord] global record parse failed: " + ResRecordPath + "\n" + e);
+                    throw;
+                }
 
                 var recordJson = FileHelper.ReadFile(GameRecordFile);
-                Log.Debug("record:" + recordJson);
-                GameRecord = JsonMapper.ToObject<WJSSGameRecord>(recordJson);
+                Log.Debug("[GameRecord] load game record: " + GameRecordFile + ", " + (recordJson?.Length ?? 0) + " chars");
+                try
+                {
+                    GameRecord = JsonMapper.ToObject<WJSSGameRecord>(recordJson);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("[GameRecord] game record parse failed: " + GameRecordFile + "\n" + e);
+                    Log.Error("record:" + recordJson);
+                    throw;
+                }
+
+                Log.Debug("[GameRecord] existing player, mapId: " + GameRecord.MapProgress.mapId + ", MapLevel: " + GameRecord.MapLevel + ", isFail: " + GameRecord.MapProgress.isFail);
                 // A run marked failed is replaced by a fresh game record from InitGameRecord, so
                 // the lost run is not reloaded.
                 if (GameRecord.MapProgress.isFail)
                 {
+                    Log.Debug("[GameRecord] last run failed, discarding it: mapId " + GameRecord.MapProgress.mapId + ", MapLevel " + GameRecord.MapLevel);
                     InitGameRecord();
                     var nowJson = JsonHelper.ToJson(GlobalRecord);
                     File.WriteAllText(ResRecordPath, nowJson);
@@ -97,6 +118,7 @@
                 GlobalRecord.TodayLeftADCount = maxADCount;
                 InitGameRecord();
                 SaveGameRecord();
+                Log.Debug("[GameRecord] new player, record created at " + ResRecordPath + ", CreditLine: " + GlobalRecord.CreditLine + ", TodayLeftADCount: " + GlobalRecord.TodayLeftADCount);
             }
 
             // Both branches end by writing the global record, so a new player's file exists on the
@@ -173,6 +195,7 @@
             if (!Directory.Exists(recordDir))
             {
                 Directory.CreateDirectory(recordDir);
+                Log.Debug("[GameRecord] created record dir: " + recordDir);
             }
 
             // A missing CD key history is written as an empty list so ReadCDKey has a file to
@@ -182,6 +205,7 @@
                 var history = new CDKeyHistory() { history = new List<string>() };
                 var json = JsonHelper.ToJson(history);
                 File.WriteAllText(CDKeyHistoryPath, json);
+                Log.Debug("[GameRecord] created empty CD key history: " + CDKeyHistoryPath);
             }
 
             var common = CommonConfigCategory.Instance.Get(1001);
@@ -192,6 +216,7 @@
                 FlagRecord = new RecordFlag();
                 FlagRecord.flag = common.ClearRecordFlag;
                 FlagRecord.musicSwitch = true;
+                Log.Debug("[GameRecord] first start, flag record created with flag " + FlagRecord.flag);
                 var json = JsonHelper.ToJson(FlagRecord);
                 File.WriteAllText(RecordFlagFilePath, json);
             }
@@ -199,6 +224,7 @@
             {
                 var json = File.ReadAllText(RecordFlagFilePath);
                 FlagRecord = JsonHelper.FromJson<RecordFlag>(json);
+                Log.Debug("[GameRecord] flag record loaded, flag " + FlagRecord.flag + ", musicSwitch " + FlagRecord.musicSwitch);
             }
 
 
@@ -207,6 +233,7 @@
             // saved and 4 in config deletes the file and stores 4.
             if (FlagRecord.flag != common.ClearRecordFlag)
             {
+                Log.Warning("[GameRecord] ClearRecordFlag changed " + FlagRecord.flag + " -> " + common.ClearRecordFlag + ", deleting global record " + ResRecordPath + " (exists: " + File.Exists(ResRecordPath) + ")");
                 File.Delete(ResRecordPath);
 
                 FlagRecord.flag = common.ClearRecordFlag;
@@ -262,9 +289,11 @@
         {
             // Credit is restored only inside the reward callback: it goes back to the config
             // maximum, is saved, and then SuccessAction runs if one was given.
+            Log.Debug("[GameRecord] reward ad requested to reset credit, CreditLine: " + GlobalRecord.CreditLine);
             CSJADComponentSystem.ShowRewardAd(CSJADComponent.Instance, () =>
             {
                 var common = CommonConfigCategory.Instance.Get(1001);
+                Log.Debug("[GameRecord] reward ad finished, CreditLine " + GlobalRecord.CreditLine + " -> " + common.MaxCreditLine);
                 GlobalRecord.CreditLine = common.MaxCreditLine;
                 SaveGlobalRecord();
                 SuccessAction?.Invoke();
@@ -286,9 +315,11 @@
             {
                 GlobalRecord.CreditLine -= count;
                 SaveGlobalRecord();
+                Log.Debug("[GameRecord] credit spent: " + count + ", CreditLine left: " + GlobalRecord.CreditLine);
                 return true;
             }
 
+            Log.Debug("[GameRecord] credit refused: need " + count + ", CreditLine: " + GlobalRecord.CreditLine);
             return false;
         }
         
@@ -316,8 +347,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of upload loops started by StartSendLoop; more than one means the record is
+        /// uploaded several times per interval.
+        /// </summary>
+        public int SendLoopCount;
+
         public void StartSendLoop()
         {
+            SendLoopCount++;
+            if (SendLoopCount > 1)
+            {
+                Log.Warning("[GameRecord] StartSendLoop called again, " + SendLoopCount + " upload loops now running");
+            }
+            else
+            {
+                Log.Debug("[GameRecord] upload loop started, interval 180s");
+            }
+
             var start = 0;
             var end = 1;
             // The tween animates a throwaway int from 0 to 1 over 180 seconds and loops forever
@@ -341,18 +388,28 @@
             query.WhereEqualTo("TapId", TapSDKComponent.Instance.currentUser.ObjectId);
             // Reuses the user's row found by TapId or creates a new one; its fields are
             // overwritten, then the row and GameNumLC are saved in that order.
-            var row = await query.First();
-            if (row == null)
-            {
-                row = new LCObject("GameResRecord");
-            }
-
-            row["TapId"] = TapSDKComponent.Instance.currentUser.ObjectId;
-            row["nickname"] = TapSDKComponent.Instance.currentUser["nickname"];
-            row["Level"] = WJSSHeroCardComponent.Instance.data.Level;
-            row["LeftCount"] = WJSSHeroCardComponent.Instance.data.LeftEquipList.Count;
-            await row.Save();
-            await WJSSGameComponent.Instance.GameNumLC.Save();
+            try
+            {
+                var row = await query.First();
+                var isNewRow = row == null;
+                if (isNewRow)
+                {
+                    row = new LCObject("GameResRecord");
+                }
+
+                row["TapId"] = TapSDKComponent.Instance.currentUser.ObjectId;
+                row["nickname"] = TapSDKComponent.Instance.currentUser["nickname"];
+                row["Level"] = WJSSHeroCardComponent.Instance.data.Level;
+                row["LeftCount"] = WJSSHeroCardComponent.Instance.data.LeftEquipList.Count;
+                await row.Save();
+                Log.Debug("[GameRecord] uploaded GameResRecord (" + (isNewRow ? "new row" : "existing row") + "), Level: " + row["Level"] + ", LeftCount: " + row["LeftCount"]);
+                await WJSSGameComponent.Instance.GameNumLC.Save();
+            }
+            catch (Exception e)
+            {
+                Log.Error("[GameRecord] upload failed for TapId " + TapSDKComponent.Instance.currentUser?.ObjectId + "\n" + e);
+                throw;
+            }
         }
     }
 }
